Reading a registry value that holds a list of strings or binary data returns a .NET type name such as "System.String[]" instead of the contents, and the child key search compares against that same useless text. Both should work with the real data: list entries one per line, binary as upper-case hex digits without separators. Plain strings and numbers must keep reading exactly as they do now.

ReadValue passes whatever GetValue returns straight to ToString. That works for the kinds that arrive as a string, an int or a long, because their ToString gives the contents. A REG_MULTI_SZ value arrives as a string[] and a REG_BINARY value as a byte[], and arrays inherit ToString from object, which only gives the type name. SearchKeyAndValue builds its test text the same way, so a child key that holds such a value can never be matched by its contents.

Take a multi-string value with the entries "alpha" and "beta". Today ReadValue returns "System.String[]", and after the change it returns "alpha", a line feed and "beta". A binary value with the bytes 0x01 and 0xAB reads as "System.Byte[]" today and will read as "01AB". A DWORD of 5 still falls through to ToString and reads as "5", and a plain string comes back unchanged.

I want one private conversion method, ValueToText, used in both places. If only ReadValue were corrected, text obtained from it could not be handed to SearchKeyAndValue to find the same value again, and two copies of the conversion could drift apart. Returning the raw object from ReadValue would avoid choosing a text form, but it would change a public signature that returns string. For the list I join with a line feed, since it is easy to split again and rarely occurs inside an entry. For binary I take the output of BitConverter.ToString and drop the dashes, which leaves compact hex. That hex is upper case, and the search compares texts ordinally, so a caller looking for binary data has to pass upper-case digits.

Null needs some care. ReadValue returns null for an absent name through the null-conditional call, so I keep an explicit null check there before converting. In the search, calling ToString on a null result throws today. ValueToText ends in a plain ToString call, so a null argument still throws at the same step instead of producing a null text that could equal a null Value. An empty list and an empty byte array both give an empty string, which stays distinguishable from a missing value in ReadValue. One ambiguity remains: a list with a single entry reads the same as a plain string with that content, which I accept because the method only promises text.

The only results that differ are those for array values, and code that depends on receiving a type name is very unlikely. A test should write one value of each kind under a temporary key and check the text from ReadValue, including the DWORD, the empty list and a missing name. For the search, it should check that a child with a multi-string or binary value is found by the text ReadValue gives for it, and that a different text is not found.

@@ -89,13 +89,32 @@
                 return null;
             try
             {
-                // The value is turned into text with ToString, so a DWORD of 5 reads back as "5".
-                return currentkey.GetValue(name)?.ToString();
+                // A missing name gives null; any other value is turned into text, so a DWORD of 5
+                // reads back as "5".
+                object objValue = currentkey.GetValue(name);
+                return objValue == null ? null : ValueToText(objValue);
             }
             finally
             {
                 currentkey.Close();
             }
+        }
+        /// <summary>
+        /// 将注册表值转换为文本
+        /// </summary>
+        /// <param name="value">注册表值,不能为null</param>
+        /// <returns>多字符串每项一行,二进制为大写十六进制,其他类型为ToString的结果</returns>
+        private static string ValueToText(object value)
+        {
+            // REG_MULTI_SZ arrives as string[] and REG_BINARY as byte[]; ToString on an array
+            // would only give the type name.
+            string[] lines = value as string[];
+            if (lines != null)
+                return string.Join("\n", lines);
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+            return value.ToString();
         }
         /// <summary>
         /// 写入或修改
@@ -150,7 +169,8 @@
                     // match.
                     if (valuenames.Contains(ValueName))//是否包含这个实例，不包含的话直接跳至下个子键的判断
                     {
-                        string test = subkey.GetValue(ValueName).ToString();
+                        // Same text form as ReadValue, so a text read there can be searched for here.
+                        string test = ValueToText(subkey.GetValue(ValueName));
                         subkey.Close();
                         // The texts are compared ordinally; for example, if child "B" holds
                         // ValueName with text equal to Value, the method returns true and stops
